When an overlay's UI asset is missing or built wrongly, the overlay manager fails with an exception that does not name the overlay or the path it tried, or it logs the real cause and then fails anyway on a null. The exception also breaks whoever asked for the overlay. We want each such failure reported once, naming the overlay and, where a prefab fails to load, its Resources path, with that overlay skipped and the caller carrying on. The report for a missing master UI root should also name its path. Overlays that load correctly must behave as before.

The weakness is easiest to see in GetOverlayPath. When Overlays has no property for the requested type, the code logs a helpful ArgumentException and then falls straight through to property.GetValue on that same null property. The good message is followed by a NullReferenceException, and it is the second one that travels up to the caller. The log has already said everything useful, so the crash adds nothing except an interruption in code that merely asked for an overlay.

The next step has the opposite fault. GetOrCreateOverlay passes the result of Resources.Load directly to Instantiate, so a wrong path or a prefab that was moved ends in Unity's complaint about instantiating a null object. That text mentions neither the overlay type nor the path, which are the two facts needed to fix the asset. Both are known at that point and simply never reach the message.

The third case is a prefab that loads but has no IRaceState on its root object. GetComponent then yields null, and that null goes into LoadedOverlays under the type. Showing such an overlay fails as soon as a member of it is used, and hiding it fails on LoadedOverlays[type].End(), because the ContainsKey test only says that the key exists. ShowUpdateNotifier has its own variant: the cast of a null to Component succeeds, and GetComponentInChildren is then called on null. If the notifier does exist but holds no IFeaturePanel, panel.Initialize() fails instead.

I want each cause reported at the point where it is understood, with null meaning that there is nothing usable. GetOverlayPath logs and returns null, and I let the same branch cover a property whose value is null, since that is equally an entry without a path. GetOrCreateOverlay returns null quietly when the path is null, because that has been logged, and logs an InvalidOperationException with type and path when the prefab does not load. In both cases it returns before anything is stored, so a later request tries again rather than finding a stale null.

Throwing one well-worded exception would be the obvious alternative, and it would be shorter. I decide against it because the existing style here is to hand problems to Logger.LogException, and because an absent overlay is rarely a reason to stop the code that wanted it. The bootstrapper, for instance, calls OverlayManager.Show for OneMinuteDemo, and a demo notice that cannot be found should not interrupt startup. The consequence callers will notice is that Show and Prepare no longer throw for a broken overlay; the log is where the failure appears.

The missing component needs more care. It is tempting to reject such a prefab inside GetOrCreateOverlay, but a prefab that is only prepared and never shown works today without an IRaceState: it is instantiated under the root and left alone. Rejecting it would take away UI that may well be in use. So creation stays as it is, and the complaint is raised only where the component is actually needed, in a small helper, GetShowableOverlay, used by SetOverlayVisible and ShowUpdateNotifier. It tells the two nulls apart by whether the type is cached: cached means loaded without the component, uncached means a failed load that is already in the log.

In SetOverlayVisible the null check has to come directly after the lookup, ahead of the priority comparison. That way a broken overlay cannot end the one currently on screen and then fail to replace it. On the hiding side a conditional call is enough: an overlay without the component can never have been shown, so there is nothing to end and nothing new to report.

Take OneMinuteDemo with no matching property. Today the log gets "Could not find entry for OneMinuteDemo asset in ResourceCollection.UI.Overlays" and Show then throws a NullReferenceException; afterwards the same line is logged and Show returns. Now take UpdateNotifier with a path of "UI/News" and no prefab there. Today Instantiate throws without mentioning either name; afterwards the log reads "Could not load prefab for overlay UpdateNotifier from Resources path 'UI/News'", and ShowUpdateNotifier returns before it looks for a panel.

The master root is different, because nothing can be displayed without it. I leave the flow there alone: the problem is logged, and Instantiate still fails on the null root right after. Only the message improves, by quoting the value of UiPaths.UiRootPath, while keeping its hint about where to check. Swallowing that failure would just move it to every later use of the root or the canvas.

Tests should pin down that showing a type with no entry, and one whose prefab is absent, logs exactly one exception, does not throw and leaves the active overlay as it was. A prefab without IRaceState should still be instantiated when prepared, log one exception when shown, and be harmless to hide. A repeated show after a failed load should try the load again. A notifier without a panel should log and return. An intact overlay should still begin, and come back as the same instance the second time.

@@ -64,7 +64,7 @@
         // on.
         if (m_root == null)
         {
-            Logger.LogException(new NullReferenceException("Master UI could not be created, not found in Resources. Check path in [ResourceCollection.UI.Base] and asset."));
+            Logger.LogException(new NullReferenceException($"Master UI could not be created, not found in Resources at '{UiPaths.UiRootPath}'. Check path in [ResourceCollection.UI.Base] and asset."));
         }
         LoadedOverlays = new Dictionary<Types, IRaceState>();
 
@@ -146,7 +146,13 @@
     {
         if (visible)
         {
-            var overlay = GetOrCreateOverlay(type);
+            var overlay = GetShowableOverlay(type);
+
+            // The cause is logged already. Returning here keeps the current overlay on screen.
+            if (overlay == null)
+            {
+                return;
+            }
 
             // Precedence by Priority: a higher value replaces the active overlay, an equal or
             // lower one is dropped without being shown.
@@ -168,8 +174,27 @@
         }
         else if (LoadedOverlays.ContainsKey(type))
         {
-            LoadedOverlays[type].End();
-        }
+            // An overlay without an IRaceState was never shown, so there is nothing to end.
+            LoadedOverlays[type]?.End();
+        }
+    }
+
+    /// <summary>
+    /// Gets the overlay for callers that need its IRaceState. Returns null when there is none; the
+    /// cause is then in the log.
+    /// </summary>
+    private IRaceState GetShowableOverlay(Types type)
+    {
+        var overlay = GetOrCreateOverlay(type);
+
+        // A cached null is a prefab that loaded without the component. A failed load is never
+        // cached and has been logged where it failed.
+        if (overlay == null && LoadedOverlays.ContainsKey(type))
+        {
+            Logger.LogException(new InvalidOperationException($"Overlay {type} has no IRaceState component on the root of its prefab"));
+        }
+
+        return overlay;
     }
 
     /// <summary>
@@ -192,7 +217,20 @@
         // false, and its IRaceState component is stored; later calls return that same instance.
         if (!LoadedOverlays.TryGetValue(type, out result))
         {
-            var prefab = Resources.Load<GameObject>(GetOverlayPath(type));
+            // On failure nothing is cached, so a later call tries again.
+            var path = GetOverlayPath(type);
+            if (path == null)
+            {
+                return null;
+            }
+
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Logger.LogException(new InvalidOperationException($"Could not load prefab for overlay {type} from Resources path '{path}'"));
+                return null;
+            }
+
             var instance = Instantiate(prefab);
 
             var instanceTransform = instance.transform;
@@ -213,20 +251,34 @@
         // Overlays and returns its string value.
         var property = overlaysType.GetProperty(type.ToString(), BindingFlags.Static | BindingFlags.Public);
 
-        if (property == null)
-        {
-            // A missing entry is logged rather than thrown before the property is read.
+        var path = (string)property?.GetValue(null, null);
+
+        if (path == null)
+        {
+            // A missing entry is logged rather than thrown, and the caller gets null.
             Logger.LogException(new ArgumentException($"Could not find entry for {type.ToString()} asset in ResourceCollection.UI.Overlays"));
         }
 
-        return (string)property.GetValue(null, null);
+        return path;
     }
 
 
     private void ShowUpdateNotifier()
     {
+        var notifier = GetShowableOverlay(Types.UpdateNotifier);
+        if (notifier == null)
+        {
+            return;
+        }
+
         // The notifier's text panel fetches the news and shows it.
-        IFeaturePanel panel = ((Component)GetOrCreateOverlay(Types.UpdateNotifier)).GetComponentInChildren<IFeaturePanel>(true);
+        IFeaturePanel panel = ((Component)notifier).GetComponentInChildren<IFeaturePanel>(true);
+        if (panel == null)
+        {
+            Logger.LogException(new InvalidOperationException($"Overlay {Types.UpdateNotifier} has no IFeaturePanel on itself or its children"));
+            return;
+        }
+
         // The panel is searched for including inactive children, and is initialized before it is
         // shown.
         panel.Initialize();
